A warehouse article stores a minimum, a reorder and a maximum stock level but cannot say what they mean for an actual stock quantity. Every consumer has to compare the raw numbers itself, and contradictory levels go unnoticed.

The article should be able to tell, for a given stock, whether it is sufficient, due for reorder, below the minimum or above the maximum, and how much to order to refill it. It should also report whether its own levels fit together. A reorder or maximum level of 0 counts as not set. Storage and the acceptance of any level value must stay as they are.

The class holds three decimals, MinimumStockLevel, ReorderLevel and MaximumStockLevel, and the setters I can see simply pass the value to SetPropertyField. The comment above the minimum level says so openly: the levels default to 0 and nothing requires minimum ≤ reorder ≤ maximum. So the article carries the rules for its stock as plain numbers, but the rules themselves, such as whether reaching the reorder level already means ordering, are written down nowhere. That is the gap I want to close.

The consumers show why it matters. The minimum stock check prints the current stock next to the minimum and reorder levels, and the editing handler fills all three levels from text boxes. Any code that wants a verdict has to derive it from those numbers, and two places can easily disagree about a boundary or about what a 0 means. The class that owns the levels is the natural home for that meaning.

I want three questions answered on the article: how a given stock rates, how much to order, and whether the levels agree with each other. The current stock has to be a parameter, because the article stores thresholds and not quantities. For the rating I use a small enum with four values, Sufficient, ReorderDue, BelowMinimum and AboveMaximum. A set of booleans would be the alternative, but several could be true at once and the caller would again have to decide which one wins.

The default of 0 needs care. A freshly created article has all levels at 0, and reading a maximum of 0 literally would rate every positive stock as excess. I therefore treat a reorder or maximum level of 0 as not set. The minimum needs no such exception: a stock of 0 is not less than a minimum of 0, so an unset minimum never complains about an empty shelf. A negative stock does fall below it and rates as BelowMinimum, which seems right for a booking that went under zero.

The boundaries follow the names. Stock equal to the minimum still satisfies the minimum, so that comparison is strict. Stock equal to the reorder level is the moment to order, so that one is inclusive. Stock equal to the maximum is allowed, so only more than that is an excess. The minimum is checked first because it is the more urgent of the two shortages, and both shortages come before the excess, which settles the answer when the levels contradict each other.

Take an article with minimum 10, reorder 25 and maximum 100. Today a stock of 8 gives nothing but the three numbers, and the caller must work out the rest. With the new methods 8 rates as BelowMinimum with 92 to order, 25 rates as ReorderDue with 75 to order, 26 is Sufficient with 0 to order, and 120 is AboveMaximum, also with 0 to order.

For the order quantity I refill to the highest of the three levels. With sensible levels that is the maximum. If no maximum is set, it is the higher of the other two, so an article with only a minimum of 10 and a stock of 4 gets 6. Taking the highest level also keeps the result from going negative, since a short stock is always at or below one of the levels in play. One corner remains: with a reorder level but no maximum, a stock exactly at the reorder level is due, yet the quantity is 0, because no higher target is known. Inventing one would be worse, so callers should use the rating to decide whether to order and the quantity only for how much.

Consistency is a separate question, not a rule in the setters. Throwing there would change what callers may assign today, and it would be wrong in practice: the handler assigns minimum, reorder and maximum one after another, so a valid final set can pass through an invalid intermediate state. Rows already stored with odd levels would probably fail on loading as well. The check returns false for any negative level, for a set reorder level below the minimum, and for a set maximum below either of the others. Levels of 10, 5 and 100 are thus inconsistent, while 10, 0 and 0 are fine.

I make all three methods rather than properties. Columns appear to be declared through the StorableProperty attribute, and methods without it should leave the table alone; as methods they also cannot be mistaken for stored or observable values. The existing properties, their attributes and column names stay untouched. The comments do need attention: the one on the levels should point to the consistency check, and the reorder and maximum levels should each state what 0 means and on which side their boundary lies.

Tests should pin the boundaries: stock just under and exactly at the minimum, at and just above the reorder level, and at and just above the maximum. They should also cover an article with all levels at 0 for stocks of 0, 5 and -2, the quantity without a maximum, and a contradictory set such as minimum 10 and maximum 5 with a stock of 7, which must rate as BelowMinimum and fail the consistency check.

@@ -2,7 +2,8 @@
  * Stores stock thresholds for one article in one warehouse in the "warehousearticles" table: a
  * warehouse reference, an article summary, and minimum, reorder and maximum levels as decimals.
  * Clone copies all five onto an instance the caller supplies, sharing the warehouse and summary
- * references.
+ * references. The article can also rate a given stock quantity against its levels, work out how
+ * much to reorder and tell whether the levels fit together.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
@@ -13,6 +14,17 @@
     [StorableClass("warehousearticles", "DateCreated", "DateChanged", "Deleted")]
     public class WarehouseArticle : StorableBase
     {
+        /// <summary>
+        /// How a stock quantity relates to the levels of a warehouse article.
+        /// </summary>
+        public enum StockLevelState
+        {
+            Sufficient,
+            ReorderDue,
+            BelowMinimum,
+            AboveMaximum
+        }
+
         private Warehouse _warehouse;
         private ArticleSummary _summary;
         private decimal _minimumStockLevel;
@@ -39,7 +51,8 @@
         }
 
         /// <summary>
-        /// The three levels default to 0. Nothing here requires minimum ≤ reorder ≤ maximum.
+        /// Stock below this level is a shortage. The three levels default to 0. The setters accept
+        /// any value and do not require minimum ≤ reorder ≤ maximum; HasConsistentLevels checks it.
         /// </summary>
         [StorableProperty]
         public decimal MinimumStockLevel
@@ -49,6 +62,9 @@
 
         }
 
+        /// <summary>
+        /// Stock at or below this level is due for reorder. 0 means that no reorder level is set.
+        /// </summary>
         [StorableProperty]
         public decimal ReorderLevel
         {
@@ -56,6 +72,9 @@
             set => SetPropertyField(ref _reorderLevel, value, nameof(ReorderLevel));
         }
 
+        /// <summary>
+        /// Stock above this level is an excess. 0 means that no maximum is set.
+        /// </summary>
         [StorableProperty]
         public decimal MaximumStockLevel
         {
@@ -71,6 +90,49 @@
 
         [StorableProperty(ColumnOverrideName = "Deleted")]
         new public bool IsDeleted { get => base.IsDeleted; set => base.IsDeleted = value; }
+
+        /// <summary>
+        /// False if a level is negative or the levels that are set break minimum ≤ reorder ≤ maximum.
+        /// </summary>
+        public bool HasConsistentLevels()
+        {
+            if (MinimumStockLevel < 0 || ReorderLevel < 0 || MaximumStockLevel < 0)
+                return false;
+
+            if (ReorderLevel > 0 && MinimumStockLevel > ReorderLevel)
+                return false;
+
+            return MaximumStockLevel == 0 || Math.Max(MinimumStockLevel, ReorderLevel) <= MaximumStockLevel;
+        }
+
+        /// <summary>
+        /// Rates a stock quantity. If the levels contradict, a shortage is reported before an excess.
+        /// </summary>
+        public StockLevelState GetStockLevelState(decimal currentStock)
+        {
+            if (currentStock < MinimumStockLevel)
+                return StockLevelState.BelowMinimum;
+
+            if (ReorderLevel > 0 && currentStock <= ReorderLevel)
+                return StockLevelState.ReorderDue;
+
+            if (MaximumStockLevel > 0 && currentStock > MaximumStockLevel)
+                return StockLevelState.AboveMaximum;
+
+            return StockLevelState.Sufficient;
+        }
+
+        /// <summary>
+        /// Quantity that brings a short stock up to the highest level, or 0 if no reorder is due.
+        /// </summary>
+        public decimal GetReorderQuantity(decimal currentStock)
+        {
+            var state = GetStockLevelState(currentStock);
+            if (state == StockLevelState.Sufficient || state == StockLevelState.AboveMaximum)
+                return 0;
+
+            return Math.Max(MaximumStockLevel, Math.Max(MinimumStockLevel, ReorderLevel)) - currentStock;
+        }
 
         /// <summary>
         /// Clonen
